Loading an older or damaged save still leaves two saved fields of a slime's record unchecked, though verifyData is meant to mend the whole record. The time spent at zero health can come back negative, infinite or not a number, which throws off the dying countdown. The per-attribute simulation times can be too short for every attribute type, never set, or later than now, and so give a crash, a huge time away that drains the slime, or a negative time away. verifyData should bring both fields back to sane values.

verifyData is described as mending a record from an older or damaged save. Today it fills in a missing name and a missing orb array and clamps the four attributes and the EP into 0..max. The record holds two more saved fields, lastSimulationTime and zeroHealthSeconds, and verifyData does not look at either. Both are kept by CharacterScript. I know that CharacterScript calls characterProgress.verifyData(), writes characterProgress.lastSimulationTime[i] = now, and computes (int)(characterProgress.zeroHealthSeconds / cd.dDie) as the number of warnings. So whatever a save holds in these fields flows straight into that arithmetic and indexing.

Start with zeroHealthSeconds. It is a float, so a damaged save can leave it negative, NaN or infinite. With a negative value such as -120 and a dDie of 60, the warnings count comes out as -2 today, and the slime needs two extra periods at zero health before it dies. A NaN or infinite value divided by dDie and cast to int gives an unspecified result in unchecked C#, usually int.MinValue. Neither value has any meaning as seconds spent at zero health. The honest repair is 0, the same value Insuranced already writes when it says the slime is no longer dying. After the change, -120, NaN and either infinity all become 0, and any finite value of 0 or more is left alone.

I thought about also clearing zeroHealthSeconds whenever the health read from the save is above zero. The comment only says the field counts seconds spent at zero health. It does not say whether CharacterScript resets it when health recovers or adds up across episodes. Clearing it there could change how dying works for saves that are perfectly fine, so I leave that alone and only repair values that cannot be valid.

lastSimulationTime is harder. Its comment says it is indexed by AttributeData.ATTRIBUTE_TYPE and is null until the slime is first shown. A save written before an attribute type existed holds a shorter array. If CharacterScript loops over the attribute types, as the indexing suggests it probably does, writing lastSimulationTime[i] for the missing index throws IndexOutOfRangeException. An entry that was never set holds DateTime.MinValue, the default. Measured against now, that looks like a time away of about two thousand years, which would probably drain every attribute and kill the slime on load. An entry later than now can come from the device clock being moved back. It would give a negative time away, and what the simulation does with a negative span is at best undefined behaviour for this record.

I considered simply setting the whole array back to null whenever anything looks wrong, since null already means "never shown" and CharacterScript probably sets fresh times from there. That throws away good times for attributes that were fine, and the player loses the simulated time away for all of them. So the repair works entry by entry and uses null only when the record holds no usable time at all.

The repair walks the entries once. DateTime.MinValue entries count as never set and are skipped at first. Any other entry later than now is brought back to now. Along the way I keep the latest usable time. If no usable time is found, the array becomes null, the same state as a slime never shown. Otherwise the array grows to the needed length with Array.Resize. That keeps the existing entries in place and fills the new slots with DateTime.MinValue. A second pass then gives every never-set entry, old or new, the latest time the record holds. That time is the best estimate of when this slime was last simulated, and it avoids both the huge drain and a fresh start. I never shorten a longer array, because extra entries do no harm and dropping them could lose data.

"Now" has to be taken in the same kind as the stored time. If the entry's Kind is Utc, I compare it with DateTime.UtcNow, and otherwise with DateTime.Now. DateTime comparison looks only at ticks and ignores Kind, so comparing a local time with UtcNow would move the cut-off by the time zone offset. Unspecified entries are treated as local, which is the kind DateTime.Now produces. The never-set check compares with DateTime.MinValue, and because that check is by ticks alone, a default-constructed value matches whatever its Kind.

For the needed length I cannot hard-code a number, since the enum may grow again. I add a small private static helper that walks Enum.GetValues for AttributeData.ATTRIBUTE_TYPE and returns the largest underlying value plus one. That is the length an array indexed by the enum needs, even if the values are not contiguous. It relies only on System, which the file already imports, and on Math.Max from the same namespace.

Two examples make this concrete. Take a record whose array holds four entries, the third set to two hours from now and the others set to yesterday noon, while the enum needs more slots. Today verifyData leaves it alone, and CharacterScript probably fails on the first index past four or simulates a negative span for the third attribute. After the change, the third entry equals now, the array reaches the enum's length, and every added slot holds that same now, because it is the latest usable time. Now take a record whose array holds only DateTime.MinValue entries. Today each attribute would be simulated across the whole span back to year one. After the change, the array is null and the slime is treated like one that has never been shown.

Callers will notice a few things. After verifyData, lastSimulationTime may be longer than before, may hold different times, or may be null. zeroHealthSeconds may be 0 where it held garbage before. Both are the point of the fix. Valid records stay exactly as they are: a null array stays null, an array of the right length with past times is not touched, and a finite non-negative zeroHealthSeconds is kept. The name, orb array, attribute and EP repairs keep their current order and only gain two calls after them.

The comments must stay true. The field comments for lastSimulationTime and zeroHealthSeconds gain a sentence saying that verifyData mends them. The summary of verifyData lists the two new repairs. Each new helper gets its own summary in the file's style, with camelCase method names like verifyValidOrbAttacted and the same brace and this. conventions.

Tests should pin down each case. A NaN, a negative and an infinite zeroHealthSeconds all become 0, and a positive one is unchanged. A short array grows to the enum's length with its old entries unchanged and the new ones equal to the latest old entry. A future entry is no later than the moment verifyData returns. An array of only default times becomes null. A null array stays null. A valid record comes out identical.

@@ -31,11 +31,13 @@
     /// <summary>
     /// When each attribute last moved by simulation, indexed by AttributeData.ATTRIBUTE_TYPE. Kept
     /// by CharacterScript to simulate the time away from the game; null until first shown.
+    /// verifyData makes it long enough for every attribute type and keeps its times out of the future.
     /// </summary>
     public DateTime[] lastSimulationTime;
 
     /// <summary>
     /// Seconds spent at zero health, kept by CharacterScript to decide when the slime dies.
+    /// verifyData brings a negative, infinite or not-a-number value back to 0.
     /// </summary>
     public float zeroHealthSeconds;
 
@@ -66,8 +68,23 @@
     }
 
     /// <summary>
+    /// The length lastSimulationTime needs so that every AttributeData.ATTRIBUTE_TYPE has an entry.
+    /// </summary>
+    private static int countAttributeType()
+    {
+        int count = 0;
+        foreach (AttributeData.ATTRIBUTE_TYPE type in Enum.GetValues(typeof(AttributeData.ATTRIBUTE_TYPE)))
+        {
+            count = Math.Max(count, (int)type + 1);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Mends a record from an older or damaged save: a missing name or orb array is filled in, and
-    /// the attributes and EP are brought back within 0..max.
+    /// the attributes and EP are brought back within 0..max. The simulation times are mended too
+    /// (see verifyLastSimulationTime), and a zeroHealthSeconds that is negative, infinite or not a
+    /// number goes back to 0.
     /// </summary>
     public void verifyData()
     {
@@ -88,6 +105,76 @@
         this.currentAttributeHygiene = Helper.limitMinMaxValue(this.currentAttributeHygiene, 0, cd.maxAttributeHygiene);
         this.currentAttributeHealth = Helper.limitMinMaxValue(this.currentAttributeHealth, 0, cd.maxAttributeHealth);
         this.currentEP = Helper.limitMinMaxValue(this.currentEP, 0, cd.getMaxEP());
+
+        verifyLastSimulationTime();
+        verifyZeroHealthSeconds();
+    }
+
+    /// <summary>
+    /// Mends lastSimulationTime: a time later than now is brought back to now, an array too short
+    /// for every attribute type grows, and an entry never set takes the latest time the record holds.
+    /// With no usable time at all the array goes back to null, as for a slime never shown.
+    /// </summary>
+    private void verifyLastSimulationTime()
+    {
+        if (this.lastSimulationTime == null)
+        {
+            return;
+        }
+
+        DateTime? latest = null;
+        for (int i = 0; i < this.lastSimulationTime.Length; i++)
+        {
+            DateTime time = this.lastSimulationTime[i];
+            if (time == DateTime.MinValue)
+            {
+                continue;
+            }
+
+            DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            if (time > now)
+            {
+                time = now;
+                this.lastSimulationTime[i] = time;
+            }
+
+            if (latest == null || time > latest.Value)
+            {
+                latest = time;
+            }
+        }
+
+        if (latest == null)
+        {
+            this.lastSimulationTime = null;
+            return;
+        }
+
+        int length = countAttributeType();
+        if (this.lastSimulationTime.Length < length)
+        {
+            Array.Resize(ref this.lastSimulationTime, length);
+        }
+
+        for (int i = 0; i < this.lastSimulationTime.Length; i++)
+        {
+            if (this.lastSimulationTime[i] == DateTime.MinValue)
+            {
+                this.lastSimulationTime[i] = latest.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A zeroHealthSeconds that is negative, infinite or not a number cannot be time spent at zero
+    /// health and goes back to 0.
+    /// </summary>
+    private void verifyZeroHealthSeconds()
+    {
+        if (float.IsNaN(this.zeroHealthSeconds) || float.IsInfinity(this.zeroHealthSeconds) || this.zeroHealthSeconds < 0)
+        {
+            this.zeroHealthSeconds = 0;
+        }
     }
 
     /// <summary>
